Pressing Play in the additive simulation window always goes back to the start: it re-attaches, re-initializes and then plays. There is no way to carry on the simulation that was just played. Users want an option, on by default so today's behaviour stays, that lets Play continue where the last run left off. It should only continue when nothing relevant has changed: the same kind of item, the same selected toolpath or NC program, and the same tool. In every other case, and after a reset or closing the window, Play must still start from the beginning.

Today Play runs a fixed chain inside its try block: AttachToStartSimulation with the current SimulatableType, SelectedSimulatable and SelectedTool, then InitializeAdditiveSimulation, then PlaySimulation. Nothing is remembered between runs. A second press therefore repeats the whole setup and replays from the start, so a user cannot build up a simulation by playing more than once.

I want a bool property with a backing field that defaults to true and raises PropertyChanged like the SelectedTool setter does, so the view can bind a checkbox to it. When it is true, Play behaves exactly as now. When it is false, Play skips the attach and initialize steps and only calls PlaySimulation. It does this only when it can tell that PowerMILL is still holding the simulation the previous Play set up.

To know that, I record what the last successful Play ran: the ISimulatable, the SimulatableType and the Tool. Play clears the record right after checking it and fills it in again only after PlaySimulation returns. A failed attach, initialize or play therefore never leaves a stale record, and the next press falls back to the full chain. Continuing requires all of these: the option is off, a record exists, and the recorded item, type and tool are the same references as the current ones. If the entities object replaces its objects when lists refresh, the comparison fails and Play simply starts from the start. That failure mode is safe.

I considered keeping the attach and skipping only the initialize, because the separate Initialize command suggests initialization is its own step. However, attaching goes back to the start, so skipping it is the whole point. Initializing after attaching is part of setting up a fresh run, so both steps belong together under the same condition. I also considered tracking "attached" rather than "played". That would let a bare AttachToStart followed by Play skip initialization, and nothing shows the simulation is initialized at that point. Basing the record on a completed Play avoids that.

Other actions outside Play move the simulation away from where the last Play left it, so they must drop the record. Reset calls ResetSimulation, so I clear the record before that call, and it stays cleared even if the call throws. Its comment saying no state apart from IsCalculating changes becomes false, so I rewrite it. The AttachToStart command rewinds to the start, so it clears the record before attaching. OnViewClosing calls ExitAdditiveSimulation, and the view model is created once by the plugin and outlives each window. So it must clear the record too, or reopening the window could try to continue a simulation PowerMILL has already left. The Initialize command probably does not move the position, but that still has to be checked. I leave it untouched.

Two cases need care. A null SelectedSimulatable never counts as a match because the record must be non-null, so Play still passes the null to AttachToStartSimulation as today and shows whatever error results. Switching SimulatableType between Toolpath and NCProgram changes both the type and usually the item, so either difference forces a fresh start.

Here is an example with the option off, Toolpath selected, toolpath T1 and tool X. Today, the first and second presses each call attach, initialize and play. With the change, the first press does the same, because there is no record, and then records T1, Toolpath and X. The second press calls only PlaySimulation. If the user then selects T2 and presses Play, T2 differs from the recorded T1, so the full chain runs again. With the option left at its default of true, every press runs the full chain, exactly as now.

A test should pin down several things. With the default setting, every Play calls all three functions. With the option off, a second Play with an unchanged selection calls only PlaySimulation. Changing the tool, the selection or the type restores the full chain. After Reset, AttachToStart, a closing of the view, or a Play whose PlaySimulation throws, the next Play attaches again. Toggling the option must raise PropertyChanged with the property's own name.

@@ -87,6 +87,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true (the default) Play always attaches to the start and initializes before
+        /// playing. When false, Play continues the simulation left by the last successful Play,
+        /// provided the type, selection and tool are unchanged; otherwise it still starts afresh.
+        /// </summary>
+        private bool _AttachToStartOnPlay = true;
+        public bool AttachToStartOnPlay
+        {
+            get
+            {
+                return _AttachToStartOnPlay;
+            }
+            set
+            {
+                if (_AttachToStartOnPlay != value)
+                {
+                    _AttachToStartOnPlay = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the last successful Play ran; _PlayedSimulatable is null when there is nothing
+        /// that Play can continue.
+        /// </summary>
+        private ISimulatable _PlayedSimulatable;
+        private SimulatableType _PlayedSimulatableType;
+        private Tool _PlayedTool;
 
         /// <summary>
         /// Starts at the enum's default value. Only Toolpath and NCProgram are handled; any other
@@ -374,6 +404,8 @@
         /// </summary>
         internal void OnViewClosing(object sender, CancelEventArgs e)
         {
+            // PowerMILL leaves the simulation, so there is nothing left to continue.
+            _PlayedSimulatable = null;
             _PowerMILLFunctions.ExitAdditiveSimulation();
         }
 
@@ -410,7 +442,8 @@
             try
             {
                 // Passes the current type, the current selection (possibly null) and the selected
-                // tool to PowerMILL.
+                // tool to PowerMILL. Going back to the start leaves nothing for Play to continue.
+                _PlayedSimulatable = null;
                 _PowerMILLFunctions.AttachToStartSimulation(SimulatableType, SelectedSimulatable, SelectedTool);
             }
             catch (ApplicationException ex)
@@ -433,12 +466,30 @@
 
             try
             {
-                // Play chains three steps in order: attach to the start, then initialize, then
-                // play. If any step throws, the later steps are skipped and the error is shown.
-                _PowerMILLFunctions.AttachToStartSimulation(SimulatableType, SelectedSimulatable, SelectedTool);
-                _PowerMILLFunctions.InitializeAdditiveSimulation();
+                // Continuing is only possible when the last successful Play ran the same type,
+                // selection and tool; anything else starts from the beginning.
+                bool continuePlaying = !AttachToStartOnPlay
+                                       && _PlayedSimulatable != null
+                                       && _PlayedSimulatable == SelectedSimulatable
+                                       && _PlayedSimulatableType == SimulatableType
+                                       && _PlayedTool == SelectedTool;
+
+                // Cleared first so a failure below never leaves a stale record.
+                _PlayedSimulatable = null;
+
+                // A fresh Play chains three steps in order: attach to the start, then initialize,
+                // then play. If any step throws, the later steps are skipped and the error is shown.
+                if (!continuePlaying)
+                {
+                    _PowerMILLFunctions.AttachToStartSimulation(SimulatableType, SelectedSimulatable, SelectedTool);
+                    _PowerMILLFunctions.InitializeAdditiveSimulation();
+                }
 
                 _PowerMILLFunctions.PlaySimulation();
+
+                _PlayedSimulatable = SelectedSimulatable;
+                _PlayedSimulatableType = SimulatableType;
+                _PlayedTool = SelectedTool;
             }
             catch (ApplicationException ex)
             {
@@ -460,8 +511,9 @@
 
             try
             {
-                // Calls PowerMILL to reset; no state in this class is changed apart from
-                // IsCalculating.
+                // Calls PowerMILL to reset. The record of the last Play is dropped too, so the
+                // next Play starts from the beginning.
+                _PlayedSimulatable = null;
                 _PowerMILLFunctions.ResetSimulation();
             }
             catch (ApplicationException ex)
